Listing a map's feature layers with a geometry filter does far too much work. Each layer that passes the name filter is read in full, its table opened and its rows counted when counts are asked for, and only then dropped for having the wrong geometry. On maps with large or remote sources that is slow for nothing. Layers of another geometry should be ruled out before their data is touched. A cancelled listing should also stop within a layer's read, not just between layers. Which layers a finished listing returns, and their order, must stay as today.

The listing walks the flattened layers of the map, drops those whose name does not contain the name filter, and calls ReadFeatureLayerOnWorker on every one that is left. Only when that call returns does it compare info.GeometryType with the requested type and skip the mismatch. The comment at the top of the loop promises that prefiltering avoids reading attributes or row counts for unrelated layers, but that promise holds for the name filter alone.

The cause is an assumption written beside the call: the geometry filter needs the read result, so it can only run after the read. The reader itself shows otherwise. It takes the geometry type from layer.ShapeType and strips the esriGeometry prefix; neither the table nor its definition has any part in it. The value the filter needs is on the layer before anything is opened.

Take a map with a layer Parcels whose shape type reads esriGeometryPolygon and a layer Mains that reads esriGeometryPolyline, with the filter "Point" and counts requested. Today both tables are opened, both layers are read with their counts, and both results are thrown away to give an empty list. With the filter applied to the layer first, the answer is still empty, but GetTable is never called. With the filter "polygon", Parcels is read and returned with the type Polygon, and Mains is ruled out untouched.

I split the listing in two. SelectFeatureLayers goes over the map once and decides by name and geometry which layers are wanted, using only properties of the layers. The public method then sorts that selection and reads each layer in it. All the cheap decisions are made before the first data source is opened, and the expensive loop holds only layers with a real chance of being returned.

A smaller option is to leave the single loop and put a shape check above the read. It would save the same table work. I still prefer the split, because selection and reading have different costs and different failure rules, and mixing them is how the filter ended up on the wrong side of the read. With a separate selection step, a later filter has an obvious place to go.

The prefix stripping must not exist twice, since the filter and the reported type have to agree. I move it into ReadGeometryType and use it from both the selection and the reader. The comparison stays case-insensitive against the stripped name, so "Polygon" matches esriGeometryPolygon, while "esriGeometryPolygon" passed as the filter still matches nothing. I do not trim or widen the filter, because that would change which layers come back.

Failures need care, because ShapeType is now read outside the reader's try block. If it throws there today, the layer becomes an unreadable entry, which probably carries no geometry type, and the filter then discards it. If it threw in the selection without protection, one bad layer would end the whole listing. HasGeometryType therefore catches the exception and answers false, which drops the layer just as now. Without a geometry filter the selection never asks for the shape, so such a layer still reaches the reader and is still listed as unreadable.

There is a second kind of broken layer: one whose shape type is known and matches, but whose table cannot be opened. Today it disappears from a geometry-filtered listing, for the same reason of having no type on its entry. One can argue that it ought to be shown, but that is a different decision and it would alter results for existing callers. I keep the present outcome with an explicit check after the read: when a geometry filter is set and the entry is not readable, it is skipped. The rule is at least spelled out now instead of following from a comparison with null.

Sorting moves ahead of the reading. The present code sorts the finished entries by name, ignoring case; I sort the selected layers by the same key with the same comparer. OrderBy is stable and the selection keeps the flattened map order, so two layers called Roads and ROADS come out in the same relative order as before. The one difference is that tables are opened in name order and not in map order, which I do not expect anyone to rely on. The method still returns an array behind the read-only list type.

Cancellation is the other half of the wasted work. The token is checked once per layer today, so a request that arrives while a slow table is being opened has no effect until that layer is completely read. If it is the last layer, the request is never noticed and the full list comes back. I pass the token into the reader and check it at two points: after the table is open and before the definition is fetched, and again before the entry is built when a count was asked for. A row count already running cannot be interrupted this way, and I do not claim that it can.

Throwing inside the reader runs into its catch for every Exception, which would turn the cancellation into an unreadable layer with a misleading message. A catch for OperationCanceledException therefore goes first and rethrows, but only when our own token has been cancelled. If the data source raises such an exception for its own reasons, while nobody has asked to stop, the layer is still reported as unreadable as it is now. The definition and the table are released on the way out, because the checks sit inside the using scope and the second one also inside the try that goes with the definition.

For a caller this means that a listing cancelled during its last or only layer can now end in OperationCanceledException where it used to return a result. Callers that pass a token already have to expect that exception from the check between layers, so no new kind of failure appears. A token cancelled before the call still throws at the first layer, and a map without feature layers still returns an empty list without throwing.

The public signature is unchanged. The feature layer registry handler calls this method, and the tests call it with the map and two flags, in one case adding the geometry type "Point" and expecting nothing back. All of those calls compile as they stand. The worker check stays the first statement, so a call from another thread fails before any layer is looked at.

Tests should pin down that a layer of the wrong geometry never has GetTable called, that a matching layer with a broken table is absent under a geometry filter and present as unreadable without one, and that a layer whose ShapeType throws does not end a filtered listing. A further test should cancel the token while a single layer's table is being opened and expect OperationCanceledException, not an unreadable entry. Equal names differing only in case are worth one assertion on order. Whether the test host can record table opens still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads summaries of a map's feature layers and copies feature layers, with all map access on the
  * ArcGIS Pro QueuedTask worker. The public reader must already be running on that worker and
- * throws otherwise. It filters layers by name, reads each remaining layer through the private
- * single-layer reader, filters by geometry type and sorts the result. The single-layer reader
- * turns any read failure into an entry marked unreadable instead of throwing, so one broken layer
- * does not stop the listing.
+ * throws otherwise. It first selects layers by name and geometry type from the layers themselves,
+ * without opening a data source, then sorts the selection and reads each selected layer through
+ * the private single-layer reader. That reader turns any read failure into an entry marked
+ * unreadable instead of throwing, so one broken layer does not stop the listing; only a requested
+ * cancellation passes through it.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -50,35 +51,76 @@
         CancellationToken cancellationToken = default)
     {
         RequireWorker();
-        var candidates = new List<ArcGisFeatureLayerInfo>();
-
-        // Prefiltering avoids reading attributes or row counts for unrelated layers.
+        // Selecting first avoids reading attributes or row counts for unrelated layers.
+        var selected = SelectFeatureLayers(map, nameContains, geometryType, cancellationToken);
+        var filtersGeometry = !string.IsNullOrWhiteSpace(geometryType);
+        var layers = new List<ArcGisFeatureLayerInfo>(selected.Count);
+
+        // OrderBy is stable, so names that are equal ignoring case keep their flattened map order.
+        foreach (var layer in selected
+            .OrderBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var info = ReadFeatureLayerOnWorker(layer, includeFields, includeCount,
+                includeLegacySource: true, cancellationToken: cancellationToken);
+            // An unreadable entry has no geometry type, so it never satisfies a geometry filter.
+            if (filtersGeometry && !info.Readable)
+                continue;
+            layers.Add(info);
+        }
+
+        return layers.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the layers worth reading, in flattened map order, from layer properties alone. A null
+    /// or blank filter keeps every layer.
+    /// </summary>
+    private static List<FeatureLayer> SelectFeatureLayers(
+        Map map, string? nameContains, string? geometryType, CancellationToken cancellationToken)
+    {
+        var selected = new List<FeatureLayer>();
         foreach (var layer in map.GetLayersAsFlattenedList().OfType<FeatureLayer>())
         {
-            // Checked once per layer, so cancelling stops between layers, not inside one layer's
-            // read.
             cancellationToken.ThrowIfCancellationRequested();
-            // Case-insensitive substring match; a null or blank filter keeps every layer.
+            // Case-insensitive substring match.
             if (!string.IsNullOrWhiteSpace(nameContains) &&
                 layer.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) < 0)
                 continue;
-
-            // The geometry filter needs the read result, so it can only run after this read.
-            var info = ReadFeatureLayerOnWorker(layer, includeFields, includeCount,
-                includeLegacySource: true);
-            // Compared with the stripped shape name, so a filter of "Polygon" matches a layer
-            // whose shape type reads esriGeometryPolygon; a blank filter keeps all.
-            if (!string.IsNullOrWhiteSpace(geometryType) &&
-                !string.Equals(info.GeometryType, geometryType, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(geometryType) && !HasGeometryType(layer, geometryType))
                 continue;
-            candidates.Add(info);
-        }
-
-        // OrderBy is stable, so names that are equal ignoring case keep their flattened map order.
-        IReadOnlyList<ArcGisFeatureLayerInfo> layers = candidates
-            .OrderBy(layer => layer.Name, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        return layers;
+            selected.Add(layer);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Compares with the stripped shape name, so "Polygon" matches a layer whose shape type reads
+    /// esriGeometryPolygon. A layer whose shape type cannot be read matches nothing.
+    /// </summary>
+    private static bool HasGeometryType(FeatureLayer layer, string geometryType)
+    {
+        try
+        {
+            return string.Equals(
+                ReadGeometryType(layer), geometryType, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Strips the "esriGeometry" prefix from the shape type name: esriGeometryPolyline becomes
+    /// Polyline, while a name without the prefix is kept unchanged.
+    /// </summary>
+    private static string ReadGeometryType(FeatureLayer layer)
+    {
+        var shapeType = layer.ShapeType.ToString();
+        return shapeType.StartsWith("esriGeometry", StringComparison.Ordinal)
+            ? shapeType["esriGeometry".Length..]
+            : shapeType;
     }
 
     /// <summary>Reads one feature layer without opening the rest of a map.</summary>
@@ -86,10 +128,11 @@
         FeatureLayer layer,
         bool includeFields,
         bool includeCount,
-        bool includeLegacySource)
+        bool includeLegacySource,
+        CancellationToken cancellationToken)
     {
         // Any exception while opening or reading the table becomes an unreadable entry rather than
-        // propagating to the caller.
+        // propagating to the caller, except a cancellation requested through the token.
         try
         {
             using var table = layer.GetTable();
@@ -97,6 +140,8 @@
                 return UnreadableFeature(layer, includeLegacySource,
                     "The layer does not have an accessible feature class.");
 
+            // Opening the table can be slow, so a request made meanwhile is honoured here.
+            cancellationToken.ThrowIfCancellationRequested();
             var definition = table.GetDefinition();
             try
             {
@@ -107,13 +152,11 @@
                         .ToArray()
                     : Array.Empty<ArcGisFeatureLayerFieldInfo>();
 
-                // Strip the "esriGeometry" prefix from the shape type name.
-                var dotted = layer.ShapeType.ToString();
-                // For example, esriGeometryPolyline becomes Polyline, while a name without the
-                // prefix is kept unchanged.
-                var geometryType = dotted.StartsWith("esriGeometry", StringComparison.Ordinal)
-                    ? dotted["esriGeometry".Length..]
-                    : dotted;
+                var geometryType = ReadGeometryType(layer);
+
+                // A running row count cannot be interrupted, so this is the last chance to stop.
+                if (includeCount)
+                    cancellationToken.ThrowIfCancellationRequested();
 
                 return new ArcGisFeatureLayerInfo(
                     Name: layer.Name,
@@ -132,6 +175,11 @@
                 (definition as IDisposable)?.Dispose();
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop; this says nothing about the layer.
+            throw;
+        }
         catch (Exception exception)
         {
             // The exception text is exposed only when source paths are included; otherwise a fixed
